The card history controller says several things twice. The pending and sent sections are spelled out in full side by side, single-line private methods only forward to the card service, and thumbnail saving sits three levels deep with two identical error handlers after it. That makes it hard to see what really happens when the history loads, a card is deleted or a thumbnail is saved. Tidy this so each step is stated once and reads straight through. Behaviour must stay the same: section order, order of service calls, which failures are reported, and row refreshes.

The history load fetches the pending list, then the sent list, and assigns ViewModel.Sections a new list holding two CardItemSectionViewModel objects. Each object is written out in full, and the two initializers differ only in the title and the cards. Anyone who adds a property to a section has to remember to do it twice. The shape of a section belongs in one place, with the load saying only which title goes with which cards and in which order.

The lists themselves arrive through GetPendingCardsAsync and GetSendedCardsAsync. Both are private, both have a body of one return statement, and both return exactly what CardService.GetAllPendingAsync and CardService.GetAllSendedAsync return. They add no filter, no error handling and no name clearer than the service's own. A reader following the load, or the count of ready cards, makes an extra jump and learns nothing from it. I want the callers to speak to the service directly.

DeleteCardAsync is a similar case, although it does two things: it clears the card and then calls GetCardsAsync. Its one caller is OnDeleteCardClickAsync, which awaits it and then starts the recount. So the deletion sequence of clear, reload and recount is split across two methods with nearly the same name. Put together in the click handler, the three steps read in the order they happen, and the remark about why the whole history is rebuilt can sit beside the reload it explains.

The thumbnail code is the densest part. After ApplyTransformsOnImage, everything of interest lives inside an if on a non-null thumb, which lives inside a try, and it contains a second try with a finally. Below that come two catch clauses, one for NullReferenceException and one for ArgumentNullException, whose only statement is the same Crashes.TrackError call. The comment explaining the policy sits in the first clause only, so the second looks like an afterthought although the comment covers both.

For the null case I prefer an early return. When thumb is null the present code skips the block and falls out of the try, and after the catch clauses there are only closing braces, so nothing else runs. Returning at that point gives the same result and takes one level of nesting off the save. If the enclosing block disposes the image source, which it probably does, a return inside it still triggers that disposal just as falling through does.

For the two handlers I use one catch on Exception with a filter that accepts NullReferenceException or ArgumentNullException. A plain catch on Exception would be wrong, because it would swallow cancellation and real save failures that propagate today. Catching a shared base such as SystemException fails for the same reason, since OperationCanceledException derives from it. The filter names the same two types as the present clauses, and because it uses type tests it also accepts their subclasses, exactly as a typed catch does.

Filters are evaluated before inner finally blocks run, which is worth a moment's thought here. The filter only inspects the exception's type, so it cannot notice whether the bitmap has been released yet. The body of the catch still runs after the inner finally, so the order of DisposeBitmap followed by TrackError is what it is now. The one typing difference is that ex becomes a plain Exception when it is handed to TrackError. That method already takes both concrete types, so its parameter is probably Exception, and the build will confirm it.

I considered pulling the save into a method of its own. That would need explicit types for thumb and for the image source, both of which come from the photo editor and the platform delegate, and it would pass the editor, the path, the token and the row position along as well. A long parameter list in exchange for a little less nesting is a poor trade. The early return gets most of the gain while the bitmap's creation and release stay next to each other, where the ownership is easy to check.

For the sections a small static method, CreateSection, taking a title and a list of cards is enough. I did not want a loop over pairs of titles and loaders, because two sections do not justify that machinery and it would obscure the fixed order. Title is presumably a string, as both localized values assigned to it suggest, and the cards are already declared as List of CardItemViewModel. The pending section stays first and the sent section second, so positions used for row refreshes keep their meaning.

The fetches also have to stay sequential. With the forwarding methods gone it is tempting to start both service calls and await them together, but that would change the order of work and might put two operations on the same data store at once. Whether the service tolerates that would have to be checked, and it is a different question from tidying. So the pending call is awaited first and the sent call after it, as now. The two variables keep their explicit type, which makes the element type obvious now that no private signature states it.

Take a load with three pending cards and one sent card. Today the first initializer gets PendingTitle and the list of three, and the second gets SendedTitle and the list of one. Afterwards CreateSection is called with those same two pairs in the same order, and Sections ends up with two new objects holding the same values. For the ready count, pending cards with 2, 0 and 1 addresses still give a readyCards of 2, because only the route to the list is shorter.

Now take a thumbnail. If thumb is null, the present code saves nothing, releases nothing and posts no refresh, and the early return does the same. If thumb is a real bitmap and OnThumbnailImageGeneratedAsync throws an ArgumentNullException, today the finally disposes the bitmap, the second clause reports the exception, and the row refresh is never posted. With the filter the finally still disposes it, the single handler reports it once, and the refresh is still skipped. A cancellation during the save matches neither type, so it leaves the method after the bitmap has been released.

Failures during deletion behave as before too. If ClearCardAsync throws, the reload does not start, the recount does not start, and the exception reaches whoever awaits the click handler. If the reload throws, the recount is skipped. Moving the two awaits into the handler removes one async method from the chain but changes neither the order nor what the caller awaits. The recount stays fire-and-forget through SafeFireAndForget, so the handler still completes without waiting for it.

Tests should pin down behaviour, since none of it is meant to move. I would check that a load yields the pending section at index 0 and the sent section at index 1 with the right titles and lists, and that a delete calls clear before the reload. For thumbnails I would cover a null bitmap, a successful save followed by one refresh, each of the two reported exception types, and a cancellation that propagates. The cases with a bitmap should also assert that it is disposed exactly once.

@@ -107,33 +107,25 @@
 		/// </summary>
 		public async Task GetCardsAsync()
 		{
-			List<CardItemViewModel> pendings = await GetPendingCardsAsync();
-			List<CardItemViewModel> sends = await GetSendedCardsAsync();
+			List<CardItemViewModel> pendings = await CardService.GetAllPendingAsync();
+			List<CardItemViewModel> sends = await CardService.GetAllSendedAsync();
 
 			ViewModel.Sections = new List<CardItemSectionViewModel>
 			{
-				new CardItemSectionViewModel
-				{
-					Title = LocalizedModel.PendingTitle,
-					Cards = pendings
-				},
-				new CardItemSectionViewModel
-				{
-					Title = LocalizedModel.SendedTitle,
-					Cards = sends
-				}
+				CreateSection(LocalizedModel.PendingTitle, pendings),
+				CreateSection(LocalizedModel.SendedTitle, sends)
 			};
 
 			DispatcherHelper.CheckBeginInvokeOnUI(Delegate.OnRefreshList);
 		}
 
-		/// <summary>
-		/// Clears the card, then rebuilds the whole history so both sections reflect the removal.
-		/// </summary>
-		async Task DeleteCardAsync(int id)
-		{
-			await CardService.ClearCardAsync(id);
-			await GetCardsAsync();
+		static CardItemSectionViewModel CreateSection(string title, List<CardItemViewModel> cards)
+		{
+			return new CardItemSectionViewModel
+			{
+				Title = title,
+				Cards = cards
+			};
 		}
 
 		/// <summary>
@@ -171,46 +163,35 @@
 				try
 				{
 					var thumb = photoEditor.ApplyTransformsOnImage(imageSource);
-					if (thumb != null)
+					if (thumb == null)
 					{
-						// The finally releases the rendered bitmap even if saving fails or
-						// cancellation is requested mid-save.
-						try
-						{
-							cancellationToken.ThrowIfCancellationRequested();
-							await Delegate.OnThumbnailImageGeneratedAsync(thumb, thumbPath);
-							cancellationToken.ThrowIfCancellationRequested();
-						}
-						finally
-						{
-							photoEditor.DisposeBitmap(thumb);
-						}
-						// The row refresh is posted only after a bitmap was produced and saved.
-						DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.RefreshItemAtIndex(itemSection, itemRow));
+						return;
 					}
-				}
-				catch (NullReferenceException ex)
+
+					// The finally releases the rendered bitmap even if saving fails or
+					// cancellation is requested mid-save.
+					try
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						await Delegate.OnThumbnailImageGeneratedAsync(thumb, thumbPath);
+						cancellationToken.ThrowIfCancellationRequested();
+					}
+					finally
+					{
+						photoEditor.DisposeBitmap(thumb);
+					}
+
+					// The row refresh is posted only after a bitmap was produced and saved.
+					DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.RefreshItemAtIndex(itemSection, itemRow));
+				}
+				catch (Exception ex) when (ex is NullReferenceException || ex is ArgumentNullException)
 				{
 					// Null-reference and null-argument failures while rendering or saving are
 					// reported and swallowed, so the row keeps its previous image; other
 					// exceptions, including cancellation, propagate.
 					Crashes.TrackError(ex, null);
 				}
-				catch (ArgumentNullException ex)
-				{
-					Crashes.TrackError(ex, null);
-				}
-			}
-		}
-
-		Task<List<CardItemViewModel>> GetPendingCardsAsync()
-		{
-			return CardService.GetAllPendingAsync();
-		}
-
-		Task<List<CardItemViewModel>> GetSendedCardsAsync()
-		{
-			return CardService.GetAllSendedAsync();
+			}
 		}
 
 		/// <summary>
@@ -220,7 +201,7 @@
 		/// </summary>
 		public async Task CheckHasMultipleReadyCardsToSendAsync()
 		{
-			var pendings = await GetPendingCardsAsync();
+			var pendings = await CardService.GetAllPendingAsync();
 
 			var readyCards = pendings.Count(c => c.CardAddresses.Count > 0);
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -262,7 +243,9 @@
 
 		public async Task OnDeleteCardClickAsync(int id)
 		{
-			await DeleteCardAsync(id);
+			await CardService.ClearCardAsync(id);
+			// Rebuild the whole history so both sections reflect the removal.
+			await GetCardsAsync();
 
 			// The recount is fire-and-forget, so this method completes after the reload without
 			// waiting for it, and its exceptions are not rethrown here.
